Strokes sample the pointer on a fixed 0.05 s tick and store every sample. When the pointer is held still or barely moves, the current stroke fills with identical or nearly identical points. Those points use up the 100-point budget of a stroke and bloat the stored stroke data for nothing.

I want an optional minimum spacing between consecutive points of a stroke, in the board's local units. A sample that lies closer than that to the stroke's last point should be dropped. The default must keep today's behaviour of storing every sample, so existing scenes and tests are unaffected.

Today `Draw` runs every 0.05 s through `InvokeRepeating`. Each tick that gets past the raycast checks and the `dist < 0.0001f` test, other than one that starts a new stroke, does the same things: it raises `positions`, sets the vertex count and writes `transform.localPosition` both into the LineRenderer and into the stroke's `StoreLineRenderValues.positions`. Nothing compares the new point with the previous one. The comment in `Start` says so outright: points are spaced in time and not by distance.

The result shows up whenever the pointer rests. Say a user holds the mouse still on the board for one second after a stroke has begun. That is 20 ticks. The first tick of a stroke only sets it up, because `positions` is reset to 0 there and no point is written. The remaining 19 ticks each add the same local position. A fifth of the stroke's 100-point budget goes to one spot, and the saved stroke carries 19 copies of one vector.

I can also rule out the `dist` check as an existing guard. `dist` is computed in Update from `lastPos` and `secPos`, and `secPos` has just been set to `lastPos`, so the check is nearly always true. It does not filter repeats.

I will add a public float, `minPointSpacing`, defaulting to 0, next to `width`. It is measured in board-local units, because `transform` has been parented to the board root just above and the stored points are `transform.localPosition`.

The check goes at the top of the `dist < 0.0001f` block, before `positions++`. If the spacing is positive and a stroke is open, the sample is compared with the last entry of that stroke's stored positions. A stroke counts as open when `canInst` is false, `lineRender` is non-null and `positions > 0`. If the distance is below the spacing, `Draw` returns. Returning is safe because nothing else in the method follows that branch. `drawPos` and `isDrawing` have already been set for this tick, so DrawControl still sees an active drawing.

I considered deduplicating later, when points are written or saved. Skipping before `positions++` is simpler and keeps the counter, the vertex count and the stored list in step. It also means dropped samples do not count toward the 100-point limit, so a stroke can cover more ground before the limit is reached.

Several edge cases need care. The check never applies when `canInst` is true. A new stroke, whether after release or after the 100-point rollover, is always started, and the comment that explains the 101/100 vertex-count dance stays accurate. It also skips when `lineRender` is null. That can happen after undo destroys the current stroke, and also at startup, when `lineRender` may be a LineRenderer found by `FindObjectOfType` with no `StoreLineRenderValues`. For that reason I also null-check the store component.

A negative spacing behaves like 0, because the test is `minPointSpacing > 0`. With the default of 0 nothing is ever skipped, so point counts, stroke counts and the width assertions in the tests stay exactly as they are. Two comments need mending: the header line about each held sample adding a point, and the `Start` comment about timing-only spacing.

For the example above with `minPointSpacing` set to 0.01, the first writing tick still stores one point. The next 18 ticks find a distance of 0 to that point and return early, so the stroke holds 1 point instead of 19. If the pointer then moves 0.005 local units per tick, every other sample is dropped, because only a cumulative move of 0.01 or more from the last stored point passes. Here is a concrete case: a previous point at x = 0, samples at 0.005 and then 0.010. The first is dropped. The second is exactly 0.01 away, which is not less than 0.01, so it is kept.

A test should pin down three things. With the default, a held mouse at one position still grows the stored positions by one per tick. With a positive spacing, the same held mouse leaves the stroke with a single stored point. A release followed by a new press still creates a new entry in `myDrawings` even if it lands on the same spot.

@@ -2,7 +2,8 @@
  * Turns mouse or touch drags on the local player's board into LineRenderer strokes. Draw runs
  * every 0.05 s. A press that raycasts onto a child named "Cube" under a "Drawable" root named
  * localName enables drawing, and each later held sample adds the hit's local position to the
- * current stroke. A stroke ends after 100 points or when the pointer is released, and the next one
+ * current stroke unless it lies closer than minPointSpacing to that stroke's last point. A stroke
+ * ends after 100 points or when the pointer is released, and the next one
  * is a fresh prefab instance with its own material copy and a higher render queue. Update handles
  * undo, pinch and scroll width, and the brush preview size. DrawControl writes localName and
  * finishedDrawing and reads isDrawing and drawPos.
@@ -30,6 +31,12 @@
 
     public float width = 0.5f;
 
+    /// <summary>
+    /// Minimum distance, in board-local units, between consecutive points of a stroke. A sample
+    /// closer than this to the stroke's last stored point is dropped. 0 keeps every sample.
+    /// </summary>
+    public float minPointSpacing = 0f;
+
     public Material mat;
     /// <summary>
     /// Counts strokes; it is added to each new material's queue so later strokes render over
@@ -64,7 +71,7 @@
         colorPicker = FindObjectOfType<CUIColorPicker>();
 
         // Drawing runs on a fixed 0.05 s tick rather than every frame, so points are spaced in
-        // time and not by distance.
+        // time; a positive minPointSpacing additionally drops samples that barely moved.
         InvokeRepeating("Draw", 0, 0.05f);
     }
     private void Update()
@@ -193,6 +200,20 @@
                             // just set to lastPos, dist is near zero once an Update has run.
                             if (dist < 0.0001f)
                             {
+                                // With a minimum spacing set, a sample too close to the last
+                                // stored point of the open stroke is dropped, so a resting
+                                // pointer does not pile up identical points. Starting a new
+                                // stroke (canInst) is never skipped.
+                                if (minPointSpacing > 0 && !canInst && lineRender != null && positions > 0)
+                                {
+                                    StoreLineRenderValues current = lineRender.GetComponent<StoreLineRenderValues>();
+                                    if (current != null && current.positions.Count > 0
+                                        && (transform.localPosition - current.positions[current.positions.Count - 1]).magnitude < minPointSpacing)
+                                    {
+                                        return;
+                                    }
+                                }
+
                                 positions++;
 
                                 if (lineRender == null)
